The startup wizard checks whether the drive is running only when the user presses Finish. Someone can work through every page and learn only at the last click, from a message box, that finishing is refused. Nothing in the window says so beforehand, or shows when the drive has stopped and Finish will work again.

While the wizard is on screen, its title and the Finish button's tooltip should say when the drive is running, and return to normal once it stops. A drive that stops answering must not bog the window down. The rules for refusing Finish, and its message, stay as they are.

The running check sits entirely inside OnFinish. It reads parameter 6 on PortNumber, and if the read returns 0 and bit 0 of the value is set, it shows the CannotFinishWhileRunning message and returns before base.OnFinish. The rule itself is sound. The weakness is when the user hears of it: the status is read only after Finish is pressed, so the refusal always comes as a surprise, and after dismissing the box the only way to find out whether the drive has stopped is to press Finish again.

What is needed is for the same status to be followed while the window is open. The form already has what it takes to present that. It has a title, it has WizardToolTip with a text for finishButton taken from resources, and it has two localised strings that describe exactly this situation, IsRunning and CannotFinishWhileRunning. Reusing those strings matters, because new wording would need resource entries in every language, and this change should stay within the form.

I consider disabling finishButton while the bit is set, and decide against it. The wizard base probably manages that button's enabled state as the user moves between pages, and two owners of one property would fight. A disabled button also shows no tooltip in Windows Forms, so the explanation would vanish just when it is wanted. Leaving the button alone and keeping the check in OnFinish means the refusal still rests on a fresh read, not on something a couple of seconds old.

For the polling I choose the Windows Forms timer over a background thread. Its ticks arrive on the UI thread, so the title and the tooltip can be set directly, and my reads do not run in parallel with other device calls made from that thread. I know nothing that promises the device access object is safe to use from two threads, so I do not want to depend on it. The price is that a slow read holds up the window for its duration, and that shapes the next two decisions.

First, the tick handler stops the timer before reading and starts it again afterwards. The interval then counts from the end of the read, and a second tick cannot arrive while the first is still waiting on the device. Second, a failed read lengthens the interval from 2000 to 10000 milliseconds. If the connection is lost and each attempt runs into a timeout, the user meets that pause far less often, and the first successful read restores the short interval.

A failed read also has to mean something for the display. OnFinish lets the finish proceed when the read does not return 0, so the display has to treat the drive as not running in that case. If the title kept claiming a running drive while Finish went through, the two would contradict each other. I therefore put the read, the choice of interval and the display into one method that returns the running state, and OnFinish uses that same method, so there is a single statement of the rule.

Take a status value of 3. Under the present lines nothing is visible until Finish is pressed; then 3 & 1 gives 1 and the box appears. Under the new lines the first tick, about two seconds after the window is shown, yields the same 1, the title becomes the wizard description followed by a dash and the IsRunning text, and the finishButton tooltip becomes the CannotFinishWhileRunning text. Pressing Finish still shows the same box with the same caption, button and icon.

Now take 2. Here 2 & 1 is 0, so Finish goes on to base.OnFinish today and does so afterwards, and the title and tooltip are never touched. If the value goes from 3 to 2 while the window is open, the next tick puts the plain description back as the title and the resource text back on the tooltip. To be able to do that I keep the resource string in a field at the point where InitializeComponent applies it.

The display method returns early when the state has not changed. That avoids resetting the tooltip every two seconds, which could make it flicker or close while the user is reading it. It also means that if the drive never runs, the title and the Finish tooltip are never overwritten by this code, whatever else may set them.

Starting and stopping hangs on OnVisibleChanged. One override covers showing, hiding and the hiding that ends a modal dialog, so there is no need to pair separate load and close handlers. I do not read at the moment of showing, because a slow device would then delay the window's appearance. The cost is that the first indication comes one interval late, which is acceptable for a hint when Finish itself always reads afresh.

OnFinish needs care because both the message box and the base finish handling may pump messages, and a tick landing in the middle of the finish work would mix a status read into whatever the base is doing with the device. So polling stops on entry and resumes in a finally block, which covers the refusal, the normal path and an exception alike. By the time the finally runs the form may already be closed, so resuming is conditional on it being visible and not disposed.

The timer goes into the components container, which is the usual home for such an object. The components field is already declared for that, and Dispose presumably disposes the container; InitializeComponent now has to create it. EventArgs and EventHandler need the System namespace, so that import comes in. I write the timer type in full, since the name Timer exists in several namespaces.

One consequence deserves a check on real hardware. The direction test and auto-tune pages probably run the motor on purpose, and the title will then report a running drive during those steps. That is correct and arguably useful, but the extra reads should be confirmed not to disturb those pages. If either page talks to the device from another thread, the polling may need to be paused there as well.

A test should pin down the state changes, with a device stand-in if one can be built. A value of 3 marks the title and the tooltip, a later 2 restores both, and a failed read after a 3 clears them and moves the interval to 10000. Finish with 3 must not reach the base handling, while 2 or a failed read must. Hiding the form should leave the timer stopped, and a refused finish should leave it running with the warning still in the title.

@@ -3,8 +3,10 @@
  * to the constructor. The constructor reads the port and the multi-drive mode from that object and
  * adds pages in a fixed sequence, mixing PF523 pages with PF525 ones and ending with a
  * pending-changes page. Finishing is refused while a status bit read from the device is set;
- * otherwise control passes to the base finish handling.
+ * otherwise control passes to the base finish handling. While the form is visible the same bit is
+ * read on a timer, and the title and the finish button tooltip tell the user when it is set.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -23,7 +25,19 @@
     [WizardDescTip("PF523StartupWizard.Resources", typeof(PF523Startup))]
     public class PF523Startup : TreeWizardForm
     {
+        // Parameter that holds the drive status, and the bit in it that is set while the drive runs.
+        private const int StatusParameter = 6;
+        private const int RunningBit = 1;
+
+        // Milliseconds between two status reads while the device answers.
+        private const int RunStatusInterval = 2000;
+
+        // Milliseconds to wait after a failed read. The reads run on the UI thread, so a device that
+        // does not answer is asked less often to keep the wizard usable.
+        private const int RunStatusRetryInterval = 10000;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer runStatusTimer;
 
         public string WizardDescription
 
@@ -38,6 +52,12 @@
         }
 
         public int m_Port;
+
+        // Tooltip the finish button has while the drive is not running.
+        private string m_FinishToolTip;
+
+        // True while the title and the finish button tooltip show that the drive is running.
+        private bool m_fRunningShown;
 
 
 
@@ -87,6 +107,74 @@
 
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The first read comes one interval after showing, so that a slow device does not delay
+            // the appearance of the wizard.
+            if (Visible)
+            {
+                ResumeRunStatusPolling();
+            }
+            else
+            {
+                runStatusTimer.Stop();
+            }
+        }
+
+        private void runStatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the read, so that the interval counts from the end of a slow read and
+            // no second tick arrives while the first is still waiting for the device.
+            runStatusTimer.Stop();
+            UpdateRunStatus();
+            ResumeRunStatusPolling();
+        }
+
+        private void ResumeRunStatusPolling()
+        {
+            // The wizard may have been closed since the polling was stopped.
+            if (Visible && !IsDisposed)
+            {
+                runStatusTimer.Start();
+            }
+        }
+
+        // Reads the drive status, shows it and returns true when the drive is running. A failed read
+        // counts as not running: a value of 3 gives true, 2 gives false.
+        private bool UpdateRunStatus()
+        {
+            int nValue = 0;
+            bool fRead = (0 == DeviceAccessObj.GetParameterValue(PortNumber, StatusParameter, out nValue));
+            bool fRunning = fRead && ((nValue & RunningBit) != 0);
+
+            runStatusTimer.Interval = fRead ? RunStatusInterval : RunStatusRetryInterval;
+            ShowRunStatus(fRunning);
+            return fRunning;
+        }
+
+        private void ShowRunStatus(bool fRunning)
+        {
+            // Setting the same tooltip again on every read could close it while the user reads it.
+            if (fRunning == m_fRunningShown)
+            {
+                return;
+            }
+            m_fRunningShown = fRunning;
+
+            if (fRunning)
+            {
+                this.Text = string.Format("{0} - {1}", WizardDescription, My.Resources.Resources.IsRunning);
+                WizardToolTip.SetToolTip(finishButton, My.Resources.Resources.CannotFinishWhileRunning);
+            }
+            else
+            {
+                this.Text = WizardDescription;
+                WizardToolTip.SetToolTip(finishButton, m_FinishToolTip);
+            }
+        }
+
         [DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -107,7 +195,9 @@
         [DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PF523Startup));
+            this.runStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.treePagePanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             ((ISupportInitialize)(this.WizardInfoProvider)).BeginInit();
@@ -131,7 +221,8 @@
             // finishButton
             // 
             resources.ApplyResources(this.finishButton, "finishButton");
-            this.WizardToolTip.SetToolTip(this.finishButton, resources.GetString("finishButton.ToolTip"));
+            this.m_FinishToolTip = resources.GetString("finishButton.ToolTip");
+            this.WizardToolTip.SetToolTip(this.finishButton, this.m_FinishToolTip);
             // 
             // wizNavTreeView
             // 
@@ -161,6 +252,11 @@
             // 
             this.WizardToolTip.SetToolTip(this.applyButton, resources.GetString("applyButton.ToolTip"));
             // 
+            // runStatusTimer
+            // 
+            this.runStatusTimer.Interval = RunStatusInterval;
+            this.runStatusTimer.Tick += new EventHandler(this.runStatusTimer_Tick);
+            // 
             // PF523Startup
             // 
             resources.ApplyResources(this, "$this");
@@ -177,17 +273,25 @@
 
         protected override void OnFinish()
         {
-            int nValue = 0;
-
-            // Finishing is blocked only when the read returns 0 and bit 0 of parameter 6 is set: a
-            // value of 3 blocks it, 2 does not, and a failed read lets the finish proceed.
-            if ( ( 0 == DeviceAccessObj.GetParameterValue(PortNumber, 6, out nValue) ) &&  ( ( nValue & 1 ) != 0 ) )
-            {
-                MessageBox.Show(this, My.Resources.Resources.CannotFinishWhileRunning, My.Resources.Resources.IsRunning, MessageBoxButtons.OK, MessageBoxIcon.Question);
-                // Returning here skips base.OnFinish entirely.
-                return;
-            }
-            base.OnFinish();
+            // No status read may come in between while the message box or the base handling runs.
+            runStatusTimer.Stop();
+
+            try
+            {
+                // The status is read afresh here instead of trusting the last timer read. A failed
+                // read lets the finish proceed.
+                if (UpdateRunStatus())
+                {
+                    MessageBox.Show(this, My.Resources.Resources.CannotFinishWhileRunning, My.Resources.Resources.IsRunning, MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    // Returning here skips base.OnFinish entirely.
+                    return;
+                }
+                base.OnFinish();
+            }
+            finally
+            {
+                ResumeRunStatusPolling();
+            }
         }
     }
 }
